A shadow copy's damage multiplier and lifetime depend only on the current shadow level, so a copied catapult orb and a copied arrow orb get identical values at the same level. That leaves no way to balance the copies: weakening an overly strong one means weakening all of them. Designers should be able to scale damage and lifetime separately for each of the six weapon kinds, on top of the level values. Until someone sets a scale, every copy must behave as it does today, as must orbs of an unrecognised kind. Cooldown stays purely level based.

AddEffectToOrb picks a row with GUIControl.MaxShadowLevel - 1 and reads the damage multiplier and the copy duration straight from OrbDamageMultiplier and OrbCopyDuration. The source orb, theOrb, plays no part in either number. Its name does matter later in the same method, where it selects a shadow material, so the code already distinguishes weapon kinds for looks but not for strength.

That is the gap. The only tuning available is the level row, and a row applies to every weapon. If a copied catapult is too strong at one level, the only lever is that level's entry, and lowering it also lowers the copied arrow orb. I want a second factor that depends on the weapon and leaves the level progression intact.

I settle on a small serializable class holding a damage scale and a duration scale, with one public instance for each of the six weapons. Scales suit this better than absolute values: the rows keep describing how the copy grows with level, and the weapon setting only bends that curve. Separate ten-entry arrays per weapon would be more flexible, but they would mean twelve more arrays to fill in and keep consistent, which is far too much for a balance knob.

Defaults matter most here. Both scales start at 1 through field initialisers, and each instance is created by its own initialiser. An existing prefab with no stored data for the new fields should therefore come up neutral, and so should a component created from code. Kingdom tray code builds this component through Build.Script with a setup callback, and the new fields need nothing from that callback, because leaving them alone means a factor of 1. A default of 0 would have been a trap, since it would silently remove both damage and lifetime from copies nobody had tuned.

For example, suppose MaxShadowLevel is 3, so the row index is 2, and that row holds a damage multiplier of 1.5 and a duration of 10. Today an orb whose name contains Catapult gets 1.5 and 10, and so does one whose name contains Arrow. With the catapult's damage scale set to 0.5 and its duration scale left at 1, the catapult copy gets 0.75 and 10. The arrow copy still gets 1.5 and 10, because multiplying by 1 changes nothing.

The weapon has to be recognised from the orb's name, because that is how the material is chosen. I follow the same rule: Contains tests in a fixed order, beginning with Arrow and then Mage, with the first match winning. It is important that the two sequences agree. An orb named with both Arrow and Mage takes the arrow material, and it would be confusing if it took the mage scales. The comment above the material choice says the lookup uses the same names in the same order, so whoever adds a weapon there knows about the second place.

I did consider setting the scales inside the material branches, which would avoid testing names twice. But the damage multiplier and duration are worked out near the top of the method, before the material is chosen, and the duration is probably handed to the copy before that point as well. Folding the two together would mean reordering a method whose steps are simple and sequential, just to save a short lookup. A separate method keeps the scaling beside the level row it modifies, and the local variables keep their names and meaning for whatever uses them further down.

A name that matches none of the six currently keeps the copy's existing material and is not treated as an error. The scales follow that spirit: the lookup falls through to a fresh settings object whose values are both 1, so such an orb gets exactly the row values. Returning null instead would force a check on the caller for no benefit. I do not clamp the scales either, since the level arrays accept any number without complaint and the new fields are the same sort of designer input.

Cooldown stays out of it. GetCooldownFromOrb takes no orb, so it has nothing to choose a weapon by, and scaling only the cooldown read inside AddEffectToOrb would let the two disagree. The elemental tray calls AddEffectToOrb with a single orb, and that signature is untouched. Two comments do need mending: the one at the top that says lifetime comes from the shadow level, and the one on the row that says it gives the damage multiplier and lifetime outright.

A test should first pin neutrality: with untouched settings, the damage multiplier and duration equal the row values for each weapon name and for an unknown name. It should then set the catapult scales to two different values, such as 0.5 and 2, to show that each reaches the right quantity and that an arrow orb is unaffected. A name containing both Arrow and Mage should take the arrow settings, and GetCooldownFromOrb should return the same number whatever the scales are.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen weapon orb into the source of a temporary shadow copy. TheAttackOrb is changed in
  * place: it takes the source orb's weapon and particle references, attack settings and sound clip,
- * and its lifetime comes from the current shadow level. Its shape child gets a shadow material
+ * and its lifetime comes from the current shadow level, scaled by the settings for the source
+ * orb's weapon; its damage multiplier is found the same way. Its shape child gets a shadow material
  * matched to the source orb's name. The copy is then registered as the fourth orb, facing the lane
  * nearest the source, and this object destroys itself.
  */
@@ -25,14 +26,30 @@
 	public float[] OrbDamageMultiplier = new float[10];
 	public float[] OrbCooldown = new float[10];
 
+	// Scales the level values for copies of one weapon; 1 keeps the value from the level row.
+	[System.Serializable]
+	public class ShadowOrbTuning {
+		public float DamageScale = 1f;
+		public float DurationScale = 1f;
+	}
+
+	public ShadowOrbTuning ArrowTuning = new ShadowOrbTuning();
+	public ShadowOrbTuning MageTuning = new ShadowOrbTuning();
+	public ShadowOrbTuning SpearTuning = new ShadowOrbTuning();
+	public ShadowOrbTuning AxeTuning = new ShadowOrbTuning();
+	public ShadowOrbTuning BallistaTuning = new ShadowOrbTuning();
+	public ShadowOrbTuning CatapultTuning = new ShadowOrbTuning();
+
 	public virtual void AddEffectToOrb(GameObject theOrb){
 		
-		// MaxShadowLevel must be 1 to 10; the row gives the copy's damage multiplier and lifetime.
+		// MaxShadowLevel must be 1 to 10; the row gives the copy's base damage multiplier and
+		// lifetime, and the settings for the source orb's weapon scale both.
 		int shadowOrbLevel = GUIControl.MaxShadowLevel - 1;
+		ShadowOrbTuning tuning = GetTuningForOrb(theOrb);
 		
-		float orbDamageMultiplier = OrbDamageMultiplier[shadowOrbLevel];
+		float orbDamageMultiplier = OrbDamageMultiplier[shadowOrbLevel] * tuning.DamageScale;
 		float theOrbCooldown = OrbCooldown[shadowOrbLevel];
-		float orbCopyDuration = OrbCopyDuration[shadowOrbLevel]; //fourth orb
+		float orbCopyDuration = OrbCopyDuration[shadowOrbLevel] * tuning.DurationScale; //fourth orb
 		
 		// Needs a scene object named _GameControl with an orbsControl component; the copy is
 		// registered on it below.
@@ -81,7 +98,8 @@
 		}
 		
 		// Names are tested in order and the first match wins; a name matching none keeps the
-		// copy's current material.
+		// copy's current material. GetTuningForOrb tests the same names in the same order, so a
+		// weapon added here belongs there too.
 		if(theOrb.name.Contains("Arrow"))
 			_content.renderer.material = ShadowArrowOrbMaterial;
 		else if(theOrb.name.Contains("Mage"))
@@ -106,6 +124,26 @@
 		Destroy(this.gameObject);
 	}
 	
+	protected virtual ShadowOrbTuning GetTuningForOrb(GameObject theOrb){
+		
+		// First match wins, as for the shadow materials.
+		if(theOrb.name.Contains("Arrow"))
+			return ArrowTuning;
+		else if(theOrb.name.Contains("Mage"))
+			return MageTuning;
+		else if(theOrb.name.Contains("Spear"))
+			return SpearTuning;
+		else if(theOrb.name.Contains("Axe"))
+			return AxeTuning;
+		else if(theOrb.name.Contains("Ballista"))
+			return BallistaTuning;
+		else if(theOrb.name.Contains("Catapult"))
+			return CatapultTuning;
+		
+		// An unknown weapon keeps the plain level values.
+		return new ShadowOrbTuning();
+	}
+	
 	public virtual float GetCooldownFromOrb(){
 		
 		// Reads the same level row as AddEffectToOrb without applying anything.
